The grading tests for guides leave gaps. Each failing grade is built from a single kind of failure on a single step, so nothing shows how a critical and a minor failure are reported together. Nor does anything show that a critical failure fails the guide by itself, rather than through the pass rate. From the guides scene, only the operator who skips a step is graded; nobody finishes cleanly and sees a pass on the end panel. Please cover these cases and keep every existing check, so that a grading mistake operators would notice is caught.

The grading test builds three reports: one with no failures, one with a critical failure on the second step, and one with two minor failures on the first step. Each is handed the guide's own step count and pass rate. Those are sensible basics, but every failing report holds exactly one entry, so the tests only see the grade in its simplest shapes. An operator who has a bad day produces a mixture, and that is where a report has to keep two severities apart.

The summary line shows the gap well. With one critical failure and nothing else, the present check expects text starting with "You had 1 critical failure and 0 minor failures." A report that always printed zero minor failures whenever there was a critical one would pass that. With one failure of each kind, the same sentence pattern has to give "You had 1 critical failure and 1 minor failure.", with both counts non-zero and both nouns singular. Nothing here asks for that today.

The second gap is in the rule itself. The summary above the test says a critical failure always fails, but the critical report is graded with the guide's own pass rate. One failed step in a short guide may miss that rate regardless of severity, so `critical.Failed` could be true for the wrong reason. I want a grade in which the pass rate cannot be what fails the guide.

Passing a pass rate of zero does that. The third constructor argument takes the rate, and zero is the least that can be asked of an operator, so whatever remains of the failing verdict has to come from the critical failure. I reuse the mixed failures for it, since the critical one is among them. Under the present lines such a report is never built; under the new ones it must still have `Failed` set to true.

I consider also asserting the opposite: a lone minor failure at a pass rate of zero should pass. It would make a neat contrast, but it rests on how `GuideReport` compares the rate with the steps, and that still has to be checked before a test states it. The critical half rests only on the rule the test already spells out, so I keep to that.

For the mixed report I check the two listed steps separately. The second step keeps the full text already expected of it, including 'Tighten the bolts'. For the first step I check only "You failed Task 1, Step 1:", because the existing minor case never pins that step's description here. I do not assert which of the two comes first, since no present check gives an order to lean on.

The severity marker needs a count and not merely a presence. "This step was critical." must appear for the second step and must not leak onto the first. Splitting the report on that sentence gives two pieces when it occurs once, three when it occurs twice and one when it is missing, so requiring a length of two catches both mistakes. A plain `Assert.Contains` would miss the leak.

With a fourth report to build, repeating `_data.Steps.Count, _data.PassRate` every time becomes noise that hides what differs. A small `Grade` method on the test class takes just the failures and supplies the guide's own numbers. The three existing reports go through it with the same arguments as before, so their assertions keep their meaning. The zero-rate report calls the constructor directly, which also makes the unusual argument stand out.

The scene side has a different hole. The only operator run puts the assembly on a ghost in the first step, and the end panel then reads "Unfortunately, you failed the guide." with one minor failure. The passing texts are checked only on a `GuideReport` made by hand. If the end panel showed the failing message to everyone, the present scene test would be perfectly content.

A clean run is easy to arrange: leave out the ghost. The existing scenario already remarks that the last step asks for nothing and that its button ends the guide, and that run is graded with only one failure, so an empty step evidently does not count against the operator. With no ghost in the first step, I expect its button to lead directly to the second step, which is the final one, and the next press to end the guide. The prompt is never answered in this run, so reaching the second step is itself the evidence that nothing held the operator back.

On the end panel the clean run should say "You passed every step of the guide!" in the details and contain "You successfully completed this guide." in the summary, the same texts the hand-built passing report is held to. I do not know the exact wording of the pass message, so I require only that it differs from the failing one rather than guess a sentence. The outline must not contain "(failed)", which is the mark the skipped step carries in the other run.

Both runs need the same opening: the second step added to the guide, the assembly opened, the ghost materials, the prompt wired, then the handover. I move that into `HandOverToOperator`, with a flag for whether the author leaves a ghost. The calls keep their present order, in particular the prompt is wired before the handover, because `CoreUIScene.Wired` probably prepares the panel as well as finding it. It returns the prompt, which the skipping run still needs. That run now takes its first step from the guide's step list instead of from the tracker, so its later comparison also says that the operator starts on the guide's first step.

Reading the end panel is the other shared part. `EndPanelText` asserts that the panel object is active before it returns a field's text, so each text check also insists that the guide has really ended, and neither run can read leftovers from a hidden panel. The skipping run keeps its four text checks on message, summary and details, with the same expected strings, and its outline check stays as it is.

What this should pin down, then, is the verdict at both levels: mixed severities counted and labelled correctly, a critical failure that no lenient rate excuses, and an end panel that tells a pass from a fail. All of it stays in test code. The remaining risk is that a step with no ghost behaves differently when it is not the last; if so, the clean run fails at the step comparison, before any grading text is read, which points straight at the cause. The class summary describes only the operator who leaves a step unfinished, so I reword it to cover both runs.

@@ -27,29 +27,54 @@
             StepTracker.Instance.Initialise(_data);
         }
 
+        /// <summary>The loaded guide's grade for an operator with these failures, by the guide's own steps and pass rate.</summary>
+        private GuideReport Grade(Dictionary<Guid, StepAnalytics> failures)
+            => new GuideReport(failures, _data.Steps.Count, _data.PassRate);
+
         /// <summary>The grade's rules: a guide with no failure passes, a critical failure always fails, and many minor failures send the operator back to the lowest level.</summary>
         [Fact]
         public void G3_GradingRules()
         {
             Guid minorStep = _data.Steps[0], criticalStep = _data.Steps[1];
 
-            var passed = new GuideReport(new Dictionary<Guid, StepAnalytics>(), _data.Steps.Count, _data.PassRate);
+            GuideReport passed = Grade(new Dictionary<Guid, StepAnalytics>());
             Assert.Equal("You passed every step of the guide!", passed.Report);
             Assert.Contains("You successfully completed this guide.", passed.Summary);
             Assert.False(passed.Failed);
 
-            var critical = new GuideReport(new Dictionary<Guid, StepAnalytics> { { criticalStep, new StepAnalytics(criticalStep) { CriticalFailCount = 1 } } },
-                _data.Steps.Count, _data.PassRate);
+            GuideReport critical = Grade(new Dictionary<Guid, StepAnalytics> { { criticalStep, new StepAnalytics(criticalStep) { CriticalFailCount = 1 } } });
             Assert.Contains("You failed Task 1, Step 2:\n'Tighten the bolts'", critical.Report);
             Assert.Contains("This step was critical.", critical.Report);
             Assert.StartsWith("You had 1 critical failure and 0 minor failures.", critical.Summary);
             Assert.True(critical.Failed);
 
-            var minor = new GuideReport(new Dictionary<Guid, StepAnalytics> { { minorStep, new StepAnalytics(minorStep) { MinorFailCount = 2 } } },
-                _data.Steps.Count, _data.PassRate);
+            GuideReport minor = Grade(new Dictionary<Guid, StepAnalytics> { { minorStep, new StepAnalytics(minorStep) { MinorFailCount = 2 } } });
             Assert.DoesNotContain("critical.", minor.Report);
             Assert.Contains("If available, try again at training level 0 (AutoPlayback).", minor.Summary);
             Assert.True(minor.Failed);
+        }
+
+        /// <summary>The rules together: the summary counts both kinds of failure, each failed step keeps its own severity, and no pass rate excuses the critical one.</summary>
+        [Fact]
+        public void G3_MixedFailures()
+        {
+            Guid minorStep = _data.Steps[0], criticalStep = _data.Steps[1];
+            var failures = new Dictionary<Guid, StepAnalytics>
+            {
+                { minorStep, new StepAnalytics(minorStep) { MinorFailCount = 1 } },
+                { criticalStep, new StepAnalytics(criticalStep) { CriticalFailCount = 1 } }
+            };
+
+            GuideReport mixed = Grade(failures);
+            Assert.StartsWith("You had 1 critical failure and 1 minor failure.", mixed.Summary);
+            Assert.Contains("You failed Task 1, Step 1:", mixed.Report);
+            Assert.Contains("You failed Task 1, Step 2:\n'Tighten the bolts'", mixed.Report);
+            // Only one of the two steps is critical, so the report says it once.
+            Assert.Equal(2, mixed.Report.Split(new[] { "This step was critical." }, StringSplitOptions.None).Length);
+            Assert.True(mixed.Failed);
+
+            // With no pass rate to miss, the critical failure still fails the guide.
+            Assert.True(new GuideReport(failures, _data.Steps.Count, 0).Failed);
         }
 
         [Fact]
@@ -85,7 +110,7 @@
         }
     }
 
-    /// <summary>G3 from the guides scene: the operator leaves an unfinished step, moves on, and ends the guide with its grade.</summary>
+    /// <summary>G3 from the guides scene: the operator passes every step, or leaves one unfinished and moves on, and ends the guide with its grade.</summary>
     public class OperatorStepsTests
     {
         /// <summary>The demo guide's package with a second step in its task, as an author saved it.</summary>
@@ -95,23 +120,61 @@
                 "<TaskID>1a2b3c4d-0000-4000-8000-000000000001</TaskID><StepID>1a2b3c4d-0000-4000-8000-000000000003</StepID><IsCritical>false</IsCritical></Step>");
         }
 
-        [Fact]
-        public void G3_OperatorStepsAndGrading()
+        /// <summary>The author opens the two-step guide, asks for the assembly on a ghost in the first step if wanted, and hands over to the operator. Gives the prompt for unfinished steps.</summary>
+        private static ProgressPanel HandOverToOperator(GuideSceneTests scene, bool ghostInFirstStep)
+        {
+            AddSecondStep(scene);
+            GuideAssembly assembly = GuideModel.OpenWithAssembly(scene);
+            GuideSceneTests.GhostMaterials(new AnimationCurve { keys = new[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) } });
+            ProgressPanel prompt = CoreUIScene.Wired<ProgressPanel>("ProgressPanel", 1);
+            if (ghostInFirstStep) GhostMethods.AddGhost(assembly.TopNode);
+            GuidesUI.StepPanel.OnToggleModePressed();
+            PlayerLoop.RunFrames(3);
+            Assert.True(GuidesManager.Instance.IsOperatorMode);
+            return prompt;
+        }
+
+        /// <summary>A text of the end panel, which must be up.</summary>
+        private static string EndPanelText(string field)
+        {
+            GuideEndPanel end = GuidesUI.GuideEndPanel;
+            Assert.True(SceneWiring.Get<GameObject>(end, "_panelObj").activeSelf);
+            return SceneWiring.Get<TMPro.TextMeshProUGUI>(end, field).text;
+        }
+
+        [Fact]
+        public void G3_OperatorPassesEveryStep()
         {
             using (var scene = new GuideSceneTests())
             {
-                AddSecondStep(scene);
-                GuideAssembly assembly = GuideModel.OpenWithAssembly(scene);
-                GuideSceneTests.GhostMaterials(new AnimationCurve { keys = new[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) } });
-                ProgressPanel prompt = CoreUIScene.Wired<ProgressPanel>("ProgressPanel", 1);
+                HandOverToOperator(scene, false);
                 StepTracker steps = StepTracker.Instance;
-                Guid first = steps.CurrentStep, second = GuidesManager.Instance.DataManager.Steps[1];
-
-                // The author asks for the assembly on a ghost in the first step, then hands over to the operator.
-                GhostMethods.AddGhost(assembly.TopNode);
-                GuidesUI.StepPanel.OnToggleModePressed();
+                Assert.Empty(GuidesManager.Instance.ProgressTracker.GhostsThisStep);
+                var next = SceneWiring.Get<UnityEngine.UI.Button>(GuidesUI.StepPanel, "_nextStepButton");
+
+                // The first step asks for nothing: its button goes straight on, with no prompt to answer.
+                next.onClick.Invoke();
                 PlayerLoop.RunFrames(3);
-                Assert.True(GuidesManager.Instance.IsOperatorMode);
+                Assert.Equal(GuidesManager.Instance.DataManager.Steps[1], steps.CurrentStep);
+                Assert.True(steps.IsFinalStep);
+
+                // The last step ends the guide, graded as passed and with no step marked in the outline.
+                next.onClick.Invoke();
+                Assert.NotEqual("Unfortunately, you failed the guide.", EndPanelText("_passFailMessage"));
+                Assert.Contains("You successfully completed this guide.", EndPanelText("_summaryTextArea"));
+                Assert.Equal("You passed every step of the guide!", EndPanelText("_detailsTextArea").TrimEnd());
+                Assert.DoesNotContain("(failed)", SceneWiring.Get<TMPro.TextMeshProUGUI>(GuidesUI.OutlinePanel, "_outlineText").text);
+            }
+        }
+
+        [Fact]
+        public void G3_OperatorStepsAndGrading()
+        {
+            using (var scene = new GuideSceneTests())
+            {
+                ProgressPanel prompt = HandOverToOperator(scene, true);
+                StepTracker steps = StepTracker.Instance;
+                Guid first = GuidesManager.Instance.DataManager.Steps[0], second = GuidesManager.Instance.DataManager.Steps[1];
                 ProgressTracker progress = GuidesManager.Instance.ProgressTracker;
                 Assert.Single(progress.GhostsThisStep);
                 var next = SceneWiring.Get<UnityEngine.UI.Button>(GuidesUI.StepPanel, "_nextStepButton");
@@ -131,13 +194,11 @@
 
                 // The last step asks for nothing: its button ends the guide, and the end panel grades it.
                 next.onClick.Invoke();
-                GuideEndPanel end = GuidesUI.GuideEndPanel;
-                Assert.True(SceneWiring.Get<GameObject>(end, "_panelObj").activeSelf);
-                Assert.Equal("Unfortunately, you failed the guide.", SceneWiring.Get<TMPro.TextMeshProUGUI>(end, "_passFailMessage").text);
-                string summary = SceneWiring.Get<TMPro.TextMeshProUGUI>(end, "_summaryTextArea").text;
+                Assert.Equal("Unfortunately, you failed the guide.", EndPanelText("_passFailMessage"));
+                string summary = EndPanelText("_summaryTextArea");
                 Assert.StartsWith("You had 0 critical failures and 1 minor failure.", summary);
                 Assert.Contains("Try again at this level.", summary);
-                Assert.Equal("You failed Task 1, Step 1:\n'Place the plate on the bench'", SceneWiring.Get<TMPro.TextMeshProUGUI>(end, "_detailsTextArea").text.TrimEnd());
+                Assert.Equal("You failed Task 1, Step 1:\n'Place the plate on the bench'", EndPanelText("_detailsTextArea").TrimEnd());
                 // The outline opens with the skipped step marked.
                 Assert.Contains("1.1 Place the plate on the bench (failed)", SceneWiring.Get<TMPro.TextMeshProUGUI>(GuidesUI.OutlinePanel, "_outlineText").text);
             }
